When a single long frame starts in the speed-up phase and ends after needtime, SmoothDamp and SmoothDampWithInitV return a position short of the target, or even behind the start. Such a frame should finish the move exactly at distance, so short moves survive a frame hitch.

Both methods treat a frame that leaves the speed-up phase as two pieces: the accelerating part up to the switch point, then a decelerating part for whatever remains of the frame. The remainder is taken as Time.deltaTime + usedtime minus the switch time, with no upper limit. If the frame also runs beyond needtime, the quadratic continues after the speed has reached zero, and the subtracted term pulls the position backwards.

In SmoothDamp, take distance 10 and needtime 2, so accTime is 1 and acceleration is 10, with usedtime 0. A frame of 3 adds 5 for the first half, then 10 * 2 - 0.5 * 10 * 4, which is 0, so the move stops at 5. A frame of 4 gives 5 + 30 - 45, or -10. With the slowdown capped at 1 second, both give 5 + 10 - 5 = 10. In SmoothDampWithInitV, an initial speed of 4, a peak of 8, acceleration 4, deceleration 8, a switch at 1 and needtime 2 give 6 + 16 - 16 = 6 for a frame of 3 today, and 6 + 8 - 4 = 10 once capped. The same ratios arise at small scales, where one hitch can outlast a short move.

I cap the end of the frame at needtime before measuring the slowdown, rather than clamping the resulting position. A position clamp would need to know the start and the sign of distance, while these methods only receive curpos and return an increment on it. Limiting the time works for negative distances too. The error also matters because the caller's usedtime is probably past needtime on the next call, so nothing later makes up the shortfall. SmoothDamp drives a camera's z position, where that would leave the camera in the wrong place.

Frames that cross the switch point but end by needtime keep their result: with usedtime 0.9 and a frame of 0.2 in the first example, the increment is 1.9 either way. curV is not touched in these pieces. A test should pin a frame ending exactly at needtime, one well beyond it, a negative distance, and an ordinary crossing frame, for both methods.

@@ -54,13 +54,16 @@
             else
             {
                 // A frame crossing the midpoint adds the accelerating part up to accTime, then
-                // decelerates from the peak speed for the rest of the frame.
+                // decelerates from the peak speed for the rest of the frame. A long frame can also
+                // run past needtime; the slowdown is cut there, because the speed is already zero
+                // and a longer step would move backwards.
                 var curSpeed = acceleration * accTime;
+                float slowDownTime = Mathf.Min(Time.deltaTime + usedtime, needtime) - accTime;
 
                 pos += curV * (accTime - usedtime)
                     + 0.5f * acceleration * Mathf.Pow(accTime - usedtime, 2);
-                pos += curSpeed * (Time.deltaTime + usedtime - accTime) -
-                    (0.5f * acceleration * Mathf.Pow(Time.deltaTime + usedtime - accTime, 2));
+                pos += curSpeed * slowDownTime
+                    - (0.5f * acceleration * Mathf.Pow(slowDownTime, 2));
             }
         }
         else if (usedtime < needtime)
@@ -133,8 +136,13 @@
             {
                 pos += curV * (speedUpTime - usedtime) + 0.5f * acceleration
                     * Mathf.Pow(speedUpTime - usedtime, 2);
-                pos += maxV * (Time.deltaTime + usedtime - speedUpTime) -
-                    (0.5f * deceleration * Mathf.Pow(Time.deltaTime + usedtime - speedUpTime, 2));
+
+                // The slowdown ends at needtime even when this one frame lasts longer, so the move
+                // stops at distance instead of running backwards.
+                float slowDownTime = Mathf.Min(Time.deltaTime + usedtime, needtime) - speedUpTime;
+
+                pos += maxV * slowDownTime
+                    - (0.5f * deceleration * Mathf.Pow(slowDownTime, 2));
             }
         }
         else if (usedtime < needtime)
